While the information tooltip waits to appear, the label keeps the UI thread spinning and handles messages from inside its own hover handler. If the mouse leaves the icon and hovers again during the delay, the waits stack up and the tooltip is shown twice. The delay should not occupy the thread, leaving should cancel it, and each hover should lead to at most one showing after the configured delay.

ShowToolTip computes a due time from tipInitialDelay and then loops on DateTime.Now, calling Application.DoEvents until that time has passed. The thread never rests during the delay, so a core is busy just to wait. The worse part is that DoEvents dispatches whatever is queued, including another hover or leave on the same icon, while the first call is still on the stack. The only check afterwards is whether toolTip is non-null, and that says nothing about which hover the tooltip belongs to.

Take the default of 250 with a hover at 0 ms, a leave at 100 ms and a new hover at 200 ms. The leave disposes the tooltip and sets the field to null, but the first loop keeps running. The second hover presumably builds a new tooltip and enters a nested loop that ends at about 450 ms and calls Show. Control then unwinds to the first loop, whose due time of 250 ms is long past; it finds the second hover's tooltip in the field and calls Show again. With a timer, the leave at 100 ms stops the first countdown, the hover at 200 ms starts a new one, and there is a single Show at about 450 ms.

I could keep the loop and compare the tooltip captured before the wait with the field after it. That would remove the second Show, but the nested message handling and the busy thread would remain. A Windows Forms timer ticks on the UI thread, so Show still runs where it does today and needs no marshalling. Creating it on first use with components as its container ties its lifetime to the control's container instead of needing separate clean-up.

The timer accepts only whole intervals of at least 1, while the delay is a double that may be zero or negative. I clamp it into the valid range, so a delay of 0 becomes an interval of 1: the tooltip then appears on the next tick instead of inside the hover handler itself, which is the one small timing difference for that setting. Fractions of a millisecond are cut off. A repeated hover without a leave restarts the delay, and a tooltip that already exists is still shown again at the cursor when the delay ends. The null check stays in the tick handler because a tick already queued when the leave arrives can still be delivered.

The leave handler has to stop the timer before it disposes the tooltip, and it can do so inside the existing null check, since any tooltip there should come from a hover that also went through ShowToolTip. A test should pin down that a hover followed by a leave within the delay shows nothing, that hover, leave, hover gives exactly one showing counted from the second hover, and that a delay of 0 still shows the tooltip without an exception.

@@ -234,18 +234,31 @@
             }
         }
 		
+		/// <summary>
+		/// Runs from a hover until the tooltip is due. Created on first use and owned by components.
+		/// </summary>
+		private System.Windows.Forms.Timer tipDelayTimer;
+
 		private void ShowToolTip()
 		{
-			DateTime	t;
-			t=new DateTime();
-			// Busy-waits for the delay while Application.DoEvents pumps messages; with the default
-			// 250 the tooltip appears about 250 ms after the hover.
-			t=DateTime.Now.AddMilliseconds(tipInitialDelay);
-			while(DateTime.Now<t)
-				Application.DoEvents();
-
-			// A MouseLeave handled during the wait disposes the tooltip and sets it to null, so it
-			// is shown only if the mouse is still over the icon.
+			if (tipDelayTimer == null)
+			{
+				tipDelayTimer = new System.Windows.Forms.Timer(components);
+				tipDelayTimer.Tick += new EventHandler(TipDelayTimer_Tick);
+			}
+			// A hover during a running delay starts the delay afresh; with the default 250 the
+			// tooltip appears about 250 ms after the last hover.
+			tipDelayTimer.Stop();
+			// The timer accepts only intervals of at least 1.
+			tipDelayTimer.Interval = (int)Math.Max(1.0, Math.Min(tipInitialDelay, int.MaxValue));
+			tipDelayTimer.Start();
+		}
+
+		private void TipDelayTimer_Tick(object sender, EventArgs e)
+		{
+			tipDelayTimer.Stop();
+			// A tick already queued when the mouse leaves can still arrive after the tooltip has
+			// been disposed and set to null.
 			if(toolTip!=null)
 				toolTip.Show(Cursor.Position);
 
@@ -273,6 +286,8 @@
 		{
 			if (toolTip != null)
 			{
+				// The hover that built the tooltip also started the timer; cancel a pending show.
+				tipDelayTimer.Stop();
 				// Setting the field to null makes the next hover build a fresh tooltip and makes
 				// the colour properties fall back to the stored fields.
 				toolTip.Dispose();
